The status tile treats every loss of its window handle as the end of its life. WinForms also destroys a handle merely to build a new one, for example when RightToLeft changes, and the tile then shuts down for good while its host still uses it. Conversely, a tile disposed before it ever had a handle never releases its data and action objects. The tile should survive handle recreation with everything working, and release both objects exactly once however it ends. A failure while releasing one must not leave the rest unreleased.

Today the whole teardown hangs on one signal. OnHandleDestroyed calls its base, disposes ModuleStatusTileData and StatusTileAction, calls ReleaseEventHandlers, and finally calls this.Dispose(). Nothing in that sequence asks why the handle went away. The code assumes that losing the handle and reaching the end of the control are the same event, and in WinForms they are not.

The first mismatch is handle recreation. Some properties can only be applied by destroying the native window and creating another, and the framework does this behind the control's back. RightToLeft is the easy example, and it can arrive from a parent as well as be set on the control directly. During that step OnHandleDestroyed runs exactly as it does for a real ending, although the managed control is meant to carry on with a fresh handle.

Take a live tile with RightToLeft at No that is switched to Yes. Under the present lines the old handle is destroyed, both objects are disposed, the subscriptions go, and this.Dispose() marks the control as disposed, all in the middle of the recreation. As I understand the framework, its next step is to create the new handle, which a disposed control refuses with ObjectDisposedException. Even if a host swallowed that, it would be left holding a dead tile.

The second mismatch runs the other way. Suppose a tile is constructed and then disposed before it is ever shown, so IsHandleCreated is false throughout. Dispose(bool) disposes components if there are any and calls base.Dispose(disposing). There is no handle to destroy, so OnHandleDestroyed never fires, and the data object and the action object are never disposed. The handlers made in the constructor also stay attached. Whatever those two objects hold on to is probably small, but the control owns them and should let go of them.

Both faults have the same cause: the release of owned objects is tied to a window event instead of to the life of the control. So I want one private method that does the release, reachable from both endings, and a test in OnHandleDestroyed that tells a recreation from a real ending. The framework already provides that test as the RecreatingHandle property, which is set before the old handle is destroyed and cleared once the recreation is over.

With RecreatingHandle checked, the RightToLeft case changes as it should. The property is true while OnHandleDestroyed runs, so the method returns straight after base.OnHandleDestroyed(e). The data object, the action object and the subscriptions are untouched, IsDisposed stays false, and the framework can go on to create the next handle. When the handle is later destroyed for good, RecreatingHandle is false and the release proceeds.

I considered dropping the OnHandleDestroyed override and relying on Dispose(bool) alone, which would be the textbook shape. I decide against it because the present code deliberately ends the control when its window goes, and a host may well count on that instead of disposing the tile itself. Removing that behaviour would trade one leak for another, so a genuine handle loss still disposes the control.

I also considered unsubscribing and rebuilding the objects around each recreation. That would lose whatever configuration and status the tile had received, and ModuleStatusTileData and StatusTileAction are get-only properties that the view binds to. Keeping the same instances alive is simpler and is what a recreation is supposed to look like from outside.

The order of release matters, because subscribers might see events while the objects are being disposed. I keep the current order: data object first, action object second, handlers last, so anything either object raises on its way out is still relayed. In Dispose(bool) I put the new call after base.Dispose(disposing) for the same reason. When a handle exists, the base call destroys it, OnHandleDestroyed runs inside that call, and the release happens at the same point as now.

That arrangement means the release can be asked for more than once. A direct Dispose on a shown tile goes through the base call, into OnHandleDestroyed, into the nested this.Dispose(), and back out, passing the release on each level. A boolean field, statusTileReleased, lets only the first request act. I set it before doing any work and not after, so that a re-entrant call during the release finds it already true and returns.

Setting the flag early has a consequence I need to handle. If ModuleStatusTileData.Dispose() throws, nobody will get a second chance at the rest. At present such an exception already skips both StatusTileAction.Dispose() and ReleaseEventHandlers(). I therefore nest the steps in try/finally, so the action object is still disposed and the handlers are still detached, while the exception itself still reaches the caller. I don't catch or log it, because hiding a teardown fault is not part of this need.

There is a narrower case where the two endings meet: someone disposes the tile while a recreation is under way, perhaps from a HandleDestroyed subscriber. OnHandleDestroyed returns early there because RecreatingHandle is true, so on its own it would release nothing. The call in Dispose(bool) picks this up, which is another reason for having both routes. The finalizer path, with disposing false, stays out of it, since managed objects shouldn't be touched from there.

The surrounding comments have to follow. The header says the objects are disposed whenever the window handle is destroyed, and the constructor says the subscriptions are removed when the handle is destroyed. Both statements become false once recreation is excepted and a tile without a handle is covered, so I reword them. The comment in OnHandleDestroyed changes along with its body, and the new field needs a short explanation of why it exists.

Tests should run on an STA thread, since the control hosts a WPF view. One should create the handle, change RightToLeft, and assert that IsDisposed is false, that a handle exists again, and that an event raised by the action object still comes out of the control. Another should dispose a tile that never had a handle and check that its events are no longer relayed afterwards. A third should destroy the handle for real and confirm the control still ends up disposed, and a repeated Dispose() should do nothing further. How easily the action object can be made to raise an event from a test still has to be checked.

@@ -4,8 +4,10 @@
  * ModuleStatusTileAction that share one action instance, then subscribes to both so that their
  * requests, direct-control messages and log entries are re-raised through this control's own
  * interface events. Calls coming in from the driver with configuration, status and response XML
- * are passed down into those two objects. When the window handle is destroyed, both objects are
- * disposed, the subscriptions are removed and the control disposes itself.
+ * are passed down into those two objects. When the window handle is destroyed for good, both
+ * objects are disposed, the subscriptions are removed and the control disposes itself. A handle
+ * that is only being recreated leaves everything in place, and a control that is disposed without
+ * ever having had a handle releases the same objects from Dispose.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,11 @@
         /// the constructor.
         /// </summary>
         private CalvetixPDAStatusTileUI.CalvetixPDAStatusTileUI calvetixPDAStatusUI;
+        /// <summary>
+        /// True once the tile data and the action have been released. The release can be requested
+        /// both by the loss of the handle and by Dispose, and only the first request may act.
+        /// </summary>
+        private bool statusTileReleased;
         #endregion
 
         #region "Properties"
@@ -83,8 +90,8 @@
             // from this control.
             this.calvetixPDAStatusUI.DataContext = this;
 
-            // Subscriptions are made here and removed in ReleaseEventHandlers when the handle is
-            // destroyed.
+            // Subscriptions are made here and stay in place while the handle is recreated. They
+            // are removed in ReleaseEventHandlers when the control ends, with or without a handle.
             SetEventHandlers();
 
             // The tile starts in the green state before any device status has arrived.
@@ -120,14 +127,19 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Ends the control's life with its handle: the shared objects are disposed, handlers
-            // are detached, and the control disposes itself.
             base.OnHandleDestroyed(e);
 
-            ModuleStatusTileData.Dispose();
-            StatusTileAction.Dispose();
-
-            ReleaseEventHandlers();
+            // WinForms also destroys the handle in order to build a new one, for example when
+            // RightToLeft changes. The control lives on in that case, so its objects and
+            // subscriptions must be kept.
+            if (RecreatingHandle)
+            {
+                return;
+            }
+
+            // The handle is gone for good, which ends the control's life: the shared objects are
+            // disposed, handlers are detached, and the control disposes itself.
+            ReleaseStatusTile();
 
             this.Dispose();
         }
@@ -149,6 +161,39 @@
             this.StatusTileAction.RequestResponseCalled -= new EventHandler<RequestResponseEventArgs>(StatusTileAction_RequestResponseCalled);
             this.StatusTileAction.RequestToShowHelp -= new EventHandler<ShowHelpEventArgs>(ShowHelp);
         }
+
+        /// <summary>
+        /// Release the tile data, the action and the subscriptions to both, once only.
+        /// </summary>
+        private void ReleaseStatusTile()
+        {
+            if (statusTileReleased)
+            {
+                return;
+            }
+
+            // Set before the work starts, so that a nested request made during the release finds
+            // nothing left to do.
+            statusTileReleased = true;
+
+            // There is no second attempt, so each step runs even when the one before it fails.
+            // The handlers go last, which lets events raised during disposal still be relayed.
+            try
+            {
+                ModuleStatusTileData.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    StatusTileAction.Dispose();
+                }
+                finally
+                {
+                    ReleaseEventHandlers();
+                }
+            }
+        }
         #endregion
 
         #region "Interface for IUCUIStatusControl"
@@ -361,6 +406,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // If there was a handle, the call above has normally destroyed it and
+            // OnHandleDestroyed has released the tile already. This covers a control that never
+            // had a handle, and one that is disposed while its handle is being recreated.
+            if (disposing)
+            {
+                ReleaseStatusTile();
+            }
         }
 
         /// <summary>
